The Form 65 screen's layout code repeats itself where its three entry lists and its override menu are handled. Caption, starting total, placement and position are written out separately for each list, so a fourth list or a moved column means touching many lines in step. The override menu handlers each test the focused field in their own opposite wording, and cancelling an override is buried in nested conditions. The totals loop and the Add handler are also wordier than they need to be. Please simplify this without changing what the user sees, is asked, or has stored.

The setup of the three entry lists is grouped by property instead of by list. All three labels get "$ 0", then the three buttons get their captions, then each label joins its button's parent, then each label gets its bounds. To learn what the Subtractions list consists of, I have to pick one line out of each group and match the digit 2 in all of them. The numbers 560, 3, 150 and 18 each appear three times.

Nothing in those lines differs between the lists except the button, the caption and the label. That makes them the natural parameters of one small method, `LaySummary`, which captions the button, starts the label at "$ 0", adds it to the button's parent and positions it. `InitializeComponent` then reads as three calls, one per list. Wrong pairings, such as label 3 placed against button 2, become much harder to write.

An alternative is to loop over arrays of buttons, labels and captions. For three fixed lists I find that worse, because the pairing would again depend on matching positions, this time in separate arrays. I type the button parameter as `System.Windows.Forms.Control`, since only `Text`, `Parent` and `Top` are needed. I write it fully qualified, as the Add handler does for `UltraButton`.

The order of operations shifts slightly. Today all three labels are added before any of them is positioned, whereas with one call per list the first label is positioned before the second is added. The bounds depend only on the button's `Top`, so this matters only if adding a label makes the parent move its buttons. The fixed coordinates suggest that it does not. With a button whose `Top` is 100, the label gets the bounds 560, 103, 150, 18 under the present lines and under the new ones.

`ReloadSummary` counts through `dtInput.Rows` with `intCtr`, which serves only to fetch the row. A `foreach` over `DataRow` says the same thing with less to read. Rows come in the same order, so the floating-point sum accumulates identically: two rows of 100 and 250 give 350 either way, and an empty table leaves 0. I keep the method's name and parameters, because the class is partial and the signature needs no change for this.

The two override handlers ask the same question about the focused control: is it an `UltraMaskedEdit` with exactly one right-hand button? `JALVOTIXDoOveride_ContextMenu` asks it positively with `!= null` and `== 1`, while `JALVOTIXUndoOverride_ContextMenu` asks it negatively with `== null` and `!= 1`. If the rule ever changes, both forms must change consistently, and the inverted one is easy to get wrong. I put the rule in `ActiveOverrideField`, which returns the field or null.

The check on the button's `Tag` stays in the undo handler alone. The do handler does not test it today and passes the field on to `OverrideButtonClickTypeOne` even when the tag is null. Moving that check into the shared method would make the override menu item silently do nothing for such a field, which is a change of behaviour that nobody asks for. So the shared method covers only what both handlers already agree on.

The rest of the undo handler mixes three jobs: finding the stored override, asking the user, and deleting followed by refreshing. I give the first two their own methods, `FindOverrideId` and `ConfirmOverrideCancel`, and the handler returns early when either one says there is nothing to do. What remains at the top level is the delete, `CalculateRefundMeter` and `LoadStoredValues`, in their present order. The query texts and the dialog's wording stay exactly as they are, including the odd ".?" at the end of the question.

The order of the two conditions in that early return is important. With `strOverrideId == null || !ConfirmOverrideCancel()`, the dialog opens only when an override exists, just as the row count guards it today. Take a button tag of "a#b#or_1065#line_4#12". Both versions search for table or_1065, field line_4 and parent 12. If no row matches, both stop without a dialog; if a row with ID 7 matches and the user confirms, both delete ID 7 and refresh. If the user declines, both leave the override alone.

There is one small shift in timing: the ID is now read from the result row before the dialog opens, not after it. The `DataTable` is local to the lookup and nothing alters it while the dialog is up, so the value is the same. `gblnWarningConfirmInd` is still read only after `ShowDialog` and `Dispose`, which matters because the dialog presumably sets it. A tag with fewer than five parts fails on the same index access as before, and I leave that alone because this work is only about structure.

The Add handler tests `ActiveControl` with `is`, reads its name through a second access and casts it on a third. A single `as` into a local replaces all three, and the "cmdSummaryBtn" prefix test stays. When the focus is on another kind of control, or on a button with a different name, nothing is clicked, as now. The Edit handler simply forwards to this one, so it needs no attention.

The constructor calls `InitializeComponent` and later the three reload methods, and none of those names or signatures change. Because the class is partial, I still have to check that no other part already declares a member with one of my new names. The tests already open this screen, so a useful addition there would pin the three captions, each label's parent and its offset from its button. For the override menu, the cases worth pinning are a field with no stored override, which must not prompt, and a declined prompt, which must leave the row in place.

@@ -26,17 +26,18 @@
                 chkBox.Text = ZentaNexScreenLayout.Words(chkBox.Name);
                 chkBox.Width = 400;
             }
-            lblSummaryElrevan1.Text = lblSummaryElrevan2.Text = lblSummaryElrevan3.Text = "$ 0";
-            cmdSummaryBtn1.Text = "Additions";
-            cmdSummaryBtn2.Text = "Subtractions";
-            cmdSummaryBtn3.Text = "Credits";
-            // Each total shows beside its entry-list button.
-            cmdSummaryBtn1.Parent.Controls.Add(lblSummaryElrevan1);
-            cmdSummaryBtn2.Parent.Controls.Add(lblSummaryElrevan2);
-            cmdSummaryBtn3.Parent.Controls.Add(lblSummaryElrevan3);
-            lblSummaryElrevan1.SetBounds(560, cmdSummaryBtn1.Top + 3, 150, 18);
-            lblSummaryElrevan2.SetBounds(560, cmdSummaryBtn2.Top + 3, 150, 18);
-            lblSummaryElrevan3.SetBounds(560, cmdSummaryBtn3.Top + 3, 150, 18);
+            LaySummary(cmdSummaryBtn1, "Additions", lblSummaryElrevan1);
+            LaySummary(cmdSummaryBtn2, "Subtractions", lblSummaryElrevan2);
+            LaySummary(cmdSummaryBtn3, "Credits", lblSummaryElrevan3);
+        }
+
+        /// <summary>Captions an entry-list button and shows the list's total, zero at first, beside it.</summary>
+        private static void LaySummary(System.Windows.Forms.Control cmdSummary, string strCaption, Label lblSummary)
+        {
+            cmdSummary.Text = strCaption;
+            lblSummary.Text = "$ 0";
+            cmdSummary.Parent.Controls.Add(lblSummary);
+            lblSummary.SetBounds(560, cmdSummary.Top + 3, 150, 18);
         }
 
         /// <summary>Shows the sum of the amounts of the entry list table's rows on its label.</summary>
@@ -44,9 +45,9 @@
         {
             double dblSumElrevan = 0;
             DataTable dtInput = XMLFormConnect.XMLQuery("select " + strAmountField + " from " + strTable);
-            for (int intCtr = 0; intCtr < dtInput.Rows.Count; intCtr++)
+            foreach (DataRow drInput in dtInput.Rows)
             {
-                dblSumElrevan += BraneNo.FormatAmount(dtInput.Rows[intCtr][strAmountField].ToString());
+                dblSumElrevan += BraneNo.FormatAmount(drInput[strAmountField].ToString());
             }
             lblSummary.Text = "$ " + BraneNo.InputFieldFmtAmount(dblSumElrevan.ToString());
         }
@@ -82,10 +83,17 @@
             }
         }
 
+        /// <summary>The masked edit that has the focus if it carries exactly one right-hand button, otherwise null.</summary>
+        private UltraMaskedEdit ActiveOverrideField()
+        {
+            UltraMaskedEdit maskedEdit = this.ActiveControl as UltraMaskedEdit;
+            return maskedEdit != null && maskedEdit.ButtonsRight.Count == 1 ? maskedEdit : null;
+        }
+
         private void JALVOTIXDoOveride_ContextMenu(object sender, EventArgs e)
         {
-            UltraMaskedEdit maskedEdit = this.ActiveControl as UltraMaskedEdit;
-            if (maskedEdit != null && maskedEdit.ButtonsRight.Count == 1)
+            UltraMaskedEdit maskedEdit = ActiveOverrideField();
+            if (maskedEdit != null)
             {
                 OverrideButtonClickTypeOne(maskedEdit, null);
             }
@@ -93,25 +101,36 @@
 
         private void JALVOTIXUndoOverride_ContextMenu(object sender, EventArgs e)
         {
-            UltraMaskedEdit maskedEdit = this.ActiveControl as UltraMaskedEdit;
-            if (maskedEdit == null || maskedEdit.ButtonsRight.Count != 1 || maskedEdit.ButtonsRight[0].Tag == null)
+            UltraMaskedEdit maskedEdit = ActiveOverrideField();
+            if (maskedEdit == null || maskedEdit.ButtonsRight[0].Tag == null)
             {
                 return;
             }
-            string[] tagParts = maskedEdit.ButtonsRight[0].Tag.ToString().Split('#');
+            string strOverrideId = FindOverrideId(maskedEdit.ButtonsRight[0].Tag.ToString());
+            if (strOverrideId == null || !ConfirmOverrideCancel())
+            {
+                return;
+            }
+            XMLFormConnect.XMLQuery("delete from or_override where or_overrideID='" + strOverrideId + "'");
+            CalculateRefundMeter();
+            LoadStoredValues();
+        }
+
+        /// <summary>The ID of the override stored for the field that the button's tag names, or null if there is none.</summary>
+        private string FindOverrideId(string strTag)
+        {
+            string[] tagParts = strTag.Split('#');
             DataTable overrides = XMLFormConnect.XMLQuery("select or_overrideID from or_override where table_name='" + tagParts[2] + "' & field_name='" + tagParts[3] + "' & parent_id='" + tagParts[4] + "'");
-            if (overrides.Rows.Count > 0)
-            {
-                talsaNorNew warning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
-                warning.ShowDialog();
-                warning.Dispose();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    XMLFormConnect.XMLQuery("delete from or_override where or_overrideID='" + overrides.Rows[0]["or_overrideID"].ToString() + "'");
-                    CalculateRefundMeter();
-                    LoadStoredValues();
-                }
-            }
+            return overrides.Rows.Count > 0 ? overrides.Rows[0]["or_overrideID"].ToString() : null;
+        }
+
+        /// <summary>Asks the user whether to cancel the override entry.</summary>
+        private bool ConfirmOverrideCancel()
+        {
+            talsaNorNew warning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+            warning.ShowDialog();
+            warning.Dispose();
+            return BraneNo.gblnWarningConfirmInd;
         }
 
         private void JALVOTIXSaveButton_ContextMenu(object sender, EventArgs e)
@@ -122,9 +141,10 @@
         /// <summary>Add and Edit open the entry list whose button has the focus.</summary>
         private void JALVOTIXAddButton_ContextMenu(object sender, EventArgs e)
         {
-            if (this.ActiveControl is Infragistics.Win.Misc.UltraButton && this.ActiveControl.Name.StartsWith("cmdSummaryBtn"))
+            Infragistics.Win.Misc.UltraButton cmdActive = this.ActiveControl as Infragistics.Win.Misc.UltraButton;
+            if (cmdActive != null && cmdActive.Name.StartsWith("cmdSummaryBtn"))
             {
-                ((Infragistics.Win.Misc.UltraButton)this.ActiveControl).PerformClick();
+                cmdActive.PerformClick();
             }
         }
 
